When no person is selected in the personnel record tab windows, the grid keeps showing the rows of the previously selected person. Its Zmień, Usuń and Drukuj buttons also keep acting on those rows. In that state the window should show no rows and offer no actions.

WczytanieDanychWybranejOsoby calls the base reload and returns as soon as WybranaOsoba is null. That return skips the data set reload, and it also skips the line that sets bdsZakladka.Filter. The BindingSource therefore keeps whatever filter the last selected person left behind. Say the previous person had NrEwid 123. After the selection is cleared, the filter is still "NrEwid=123" and the grid still lists that person's rows. BiezacyWiersz still returns one of them, so Usuń would delete a row of someone who is no longer selected. Dopisz would run with no person at all.

I want an empty grid and a disabled toolbar for as long as no person is selected. I do not want to stop the early return from happening. FiltrOsoby reads WybranaOsoba.NrEwid, so it cannot be evaluated without a person. The cleanest approach is a filter that matches nothing, "1=0", which DataView row filters accept. With that filter in place the grid is empty, BiezacyWiersz gives null, and the existing guards in Zmień and Usuń already return early. I also set toolZakladka.Enabled from whether a person is selected, which blocks Dopisz and Drukuj as well. The toolbar is switched on again by the same line on the next reload that has a person. I keep the no-rows filter in a named constant so its purpose is clear where it is used.

The RODZINA subclass calls the base reload first and only rebinds when a person is selected. With no person, the "1=0" filter is applied to whatever table was bound last, so that window is covered too. If nothing was ever bound, the filter is only stored. Later, when a person is selected, the base reload sets the subclass's empty FiltrOsoby before the rebind. As a result, the stored "1=0" should never reach the family table. This probably holds for the BindingSource implementations in use, but it still has to be checked under Mono.

A test should select a person with NrEwid 123, then clear the selection and reload. Today the filter is still "NrEwid=123" and the toolbar is enabled. Afterwards the filter should be "1=0", the grid should show zero rows, and the toolbar should be disabled. Selecting 123 again should restore "NrEwid=123" and enable the toolbar.

@@ -18,6 +18,9 @@
         protected readonly BindingSource bdsZakladka = new BindingSource();
         protected readonly InfraFlexGrid gridZakladka = new InfraFlexGrid { Name = "gridZakladka", Dock = DockStyle.Fill };
         protected readonly ToolStrip toolZakladka = new ToolStrip { Name = "toolZakladka", Dock = DockStyle.Top };
+        // Filter matching no row, used while no person is selected so the rows of the previously
+        // selected person do not stay in the grid.
+        private const string FiltrBezWierszy = "1=0";
 
         /// <summary>
         /// tabela may be null when a subclass binds its source later, as FrmXKOPEWOS_RODZINA does.
@@ -89,7 +92,14 @@
         public override void WczytanieDanychWybranejOsoby()
         {
             base.WczytanieDanychWybranejOsoby();
-            if (WybranaOsoba == null) return;
+            // Without a selected person the grid shows no rows and the toolbar is disabled, so
+            // Dopisz, Zmień, Usuń and Drukuj cannot act on the previously selected person.
+            toolZakladka.Enabled = WybranaOsoba != null;
+            if (WybranaOsoba == null)
+            {
+                bdsZakladka.Filter = FiltrBezWierszy;
+                return;
+            }
             // The data set is reloaded before the filter is set. The filter, for example
             // "NrEwid=123", then selects that person's rows.
             ctrlZakladki.WczytanieDanychWybranejOsobyDataSet();
